The designer attributes on the summary collections and the summary text spell out long fully qualified type names, and the two summary properties repeat the same converter path word for word. The declarations should name each designer type once, up top, without changing design-time behaviour.

Both TotalSummary and GroupSummary carry the same attribute block. Each ends in TypeConverter(typeof(DevExpress.Utils.Design.UniversalCollectionTypeConverter)). SummaryText's Editor attribute writes out System.ComponentModel.Design.MultilineStringEditor and System.Drawing.Design.UITypeEditor in full. The file already imports DevExpress.Utils and System.ComponentModel, so these long paths are noise. The repeated converter path also means the two summary properties can drift apart if one copy is edited and the other is not.

The obvious shortcut is to import DevExpress.Utils.Design, System.ComponentModel.Design and System.Drawing.Design as whole namespaces. I would rather not. Whole-namespace imports pull in every type from those namespaces next to DevExpress.Web.ASPxClasses and DevExpress.Web.ASPxGridView. That risks an ambiguous simple name among the attribute types used here, such as Category or Editor. A using alias binds exactly one name to exactly one type. So I alias UniversalCollectionTypeConverter, MultilineStringEditor and UITypeEditor at the top of the file and shorten the three attribute lines to use them. Each designer type is then named once. Both summary properties refer to that single name.

I deliberately leave two other long names alone. PreviewFieldName's DevExpress.Web.ASPxGridView.Design.GridViewFieldConverter and Templates' DevExpress.Web.ASPxGridView.GridViewTemplates sit next to a clash: this file already has to write ASPxGridView.ASPxGridView for the grid type. There may also be same-named types under the lookup namespace, which would win over a file-level alias. Shortening those needs its own check, and that is outside this cleanup.

Nothing a caller or the designer sees changes. Attribute arguments are resolved at compile time to the same System.Type values. Take TotalSummary: before, its converter is DevExpress.Utils.Design.UniversalCollectionTypeConverter. After, the alias resolves to that same type, so TypeDescriptor still reports it. Take SummaryText: its EditorAttribute still holds MultilineStringEditor as the editor and UITypeEditor as the base type, by assembly-qualified name, exactly as today. The doc comment on TotalSummary names UniversalCollectionTypeConverter without a namespace, so it stays accurate. A test should read these through TypeDescriptor.GetProperties on a GridViewProperties instance. It should assert the converter type for both summary collections and the editor type names for SummaryText.

@@ -12,6 +12,9 @@
 using System.Web.UI;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxClasses.Internal;
+using UniversalCollectionTypeConverter = DevExpress.Utils.Design.UniversalCollectionTypeConverter;
+using MultilineStringEditor = System.ComponentModel.Design.MultilineStringEditor;
+using UITypeEditor = System.Drawing.Design.UITypeEditor;
 
 namespace DevExpress.Web.ASPxGridLookup {
 	/// <summary>
@@ -101,7 +104,7 @@
 		DevExpressWebASPxGridViewLocalizedDescription("GridViewPropertiesSummaryText"),
 		Category("Accessibility"), Localizable(true), AutoFormatDisable, NotifyParentProperty(true),
 		DefaultValue(""),
-		Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))
+		Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))
 		]
 		public string SummaryText {
 			get { return GridView.SummaryText; }
@@ -133,7 +136,7 @@
 		Category("Data"), DefaultValue(null), MergableProperty(false), AutoFormatDisable, NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		TypeConverter(typeof(DevExpress.Utils.Design.UniversalCollectionTypeConverter))]
+		TypeConverter(typeof(UniversalCollectionTypeConverter))]
 		public ASPxSummaryItemCollection TotalSummary {
 			get { return GridView.TotalSummary; }
 		}
@@ -146,7 +149,7 @@
 		Category("Data"), DefaultValue(null), MergableProperty(false), AutoFormatDisable, NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-		TypeConverter(typeof(DevExpress.Utils.Design.UniversalCollectionTypeConverter))]
+		TypeConverter(typeof(UniversalCollectionTypeConverter))]
 		public ASPxSummaryItemCollection GroupSummary {
 			get { return GridView.GroupSummary; }
 		}
